On a sectioned check, the summary under the virtual goods can disagree with the lines above it. Changing an entry's price or count after it joins the check updates its line but not the total or the deposit. Line totals print with stray decimals, such as 5.125, while the summary shows two, so adding up the paper can give a different figure. Deposit and money can also miss the total by a kopeck. Printed line totals should be whole kopecks, the total should equal their sum, and deposit plus money should equal the total.

The virtual section prints goods lines followed by a summary: a total, a deposit part and a money part. Whoever holds the paper expects those figures to add up, and there are three ways in which they do not. They share one cause, which is that every figure is worked out on its own and nothing ties them together.

The first is timing. `Add(VirtualGoodsEntry entry)` multiplies `Count` by `Price` at the moment of adding and folds the product into `_virtualSum`. The entry itself stays open: `Price` and `Count` are public fields, and the `Text` getter composes the line from them on each read. So the line follows the entry as it is now, while the total remembers it as it was when it was added.

Take an entry "Tea" with price 50 and count 1, added to the check, whose count then becomes 2. The line reads "Tea: 50*2 = 100", yet the total stays at 50.00. With a money sum of 30, the deposit line shows 20.00 where 70.00 is due. The deposit is simply the total minus the money, so a stale total passes straight into it.

The second is precision. The line prints `Price*Count` with whatever scale the decimal multiplication yields, and the summary formats with two decimals. Three lines at 10.25 with a count of 0.5 each print "10.25*0.5 = 5.125". The total accumulates 15.375 and prints as 15.38. A cashier who reads each line as 5.13, the way money is normally written, arrives at 15.39. A milder form of the same thing is 12.50 times 1.0, which prints as 12.500.

The third sits inside the summary. The deposit is `_virtualSum - Sum`, and both it and `Sum` are rounded only by their format strings. If the total is 100.01 and the money sum is 50.005, both parts come out as 50.01 and together make 100.02. It needs a money sum with a fraction of a kopeck, which is probably rare, but fractional counts are a likely way of getting one.

The fix I want is a single definition of what a line costs, used wherever that number appears. I give `VirtualGoodsEntry` a `LineSum` property that multiplies price by count and rounds to kopecks. The text getter prints it and the section total adds it up. The printed lines and the total then cannot drift apart, because they read the same value.

The total itself stops being stored. `GetVirtualSum` walks `_virtualSection` when the check is enumerated, picks out the goods entries and adds their `LineSum`. Virtual text lines contribute nothing, as now, since adding one only puts it into the list. The comment in `GetEnumerator` already promises that the summary reflects current totals on every enumeration, and this makes the promise true. An entry added twice still counts twice, because it sits in the list twice.

An alternative is to keep the running total and have the entry report changes, or to lock `Price` and `Count` after construction. Turning the fields into read-only properties would break any code that assigns them, and notifications would be a lot of machinery for a handful of additions. Recomputing costs one short pass over a list that `GetEnumerator` copies anyway. The fields keep their names and types, and the comment on `Count` now says that changing it later is allowed.

For the money split I round `Sum` first and derive the deposit from the rounded figures. Total and money are then both whole kopecks, so their difference is too, and formatting has nothing left to round. In the example above, money prints as 50.01 and the deposit as 50.00, which makes exactly 100.01. Deriving the deposit is the natural direction, because the present code already treats it as the remainder.

The rounding mode matters. `Math.Round` without a mode rounds halves to the even digit, so 5.125 would become 5.12, while the 0.00 format turns the same value into 5.13. I pass `MidpointRounding.AwayFromZero`, which agrees with the format for positive and negative amounts alike. The rule lives in `RoundToKopecks` on the check, marked internal so that the entry class can share it without widening the public surface for anyone outside the assembly.

I am careful not to alter lines that are already fine. Formatting the line total as 0.00 would turn "Tea: 50*2 = 100" into "100.00" and could upset the layout on narrow paper. Rounding to two digits does not add decimals to a whole number, so that line keeps its text and only longer fractions get shorter. The price and the count print as they are, because they are inputs and not sums. The wording of the summary lines and their order do not move either.

With the new lines, the three half-count entries each print "10.25*0.5 = 5.13" and the total becomes 15.39. If 10 is paid in money, the deposit goes from 5.38 to 5.39 and the money line stays at 10.00. That one-kopeck shift is visible on paper and is intended: the total now follows the lines. If some other part of the program charges the deposit from its own unrounded calculation, it has to be checked against this figure. For the edited tea entry, the total becomes 100.00 and the deposit 70.00.

One limit remains. The summary strings are built when enumeration starts, whereas a goods line composes its text when it is read. An entry altered between those two moments would still print a mismatch. That means changing a check in the middle of printing it, which I do not try to support. A second enumeration builds the strings afresh and gets everything right.

A test should add an entry, change its count and then its price, enumerate, and compare the total and deposit strings with the line. A second should use the three 5.125 products and expect 5.13 on each line and 15.39 in the total. A third should take a money sum of 50.005 against 100.01 and check that the two parts make up the total. I would also pin "Tea: 50*2 = 100" exactly, so that whole amounts never gain decimals, and enumerate the same check twice to show that the total is not accumulated. Expected strings with a fraction should be built under a fixed culture, since the decimal separator follows the current one.

@@ -295,10 +295,9 @@
     public class SectionedCheck : Check
     {
         /// <summary>
-        /// литерал - итоговая сумма по всем позициям,
-        /// нужна для создания итоговой строки
-        /// </summary>
-        private decimal _virtualSum = default (decimal);
+        /// Число знаков после запятой в печатаемых суммах
+        /// </summary>
+        private const int KopeckDigits = 2;
 
         /// <summary>
         /// Строки виртуальной секции
@@ -326,9 +325,8 @@
         /// <param name="entry"> добавляемая строка</param>
         public virtual void Add(VirtualGoodsEntry entry)
         {
-            // Only goods entries add to the running total; plain virtual text lines add nothing to
-            // it.
-            _virtualSum += entry.Count * entry.Price;
+            // Price and Count may still change after this call, so nothing is totalled here: the
+            // summary asks the entries themselves when the check is enumerated.
             _virtualSection.Add(entry);
         }
 
@@ -339,6 +337,36 @@
         public virtual void Add(VirtualTextEntry entry)
         {
             _virtualSection.Add(entry);
+        }
+
+        /// <summary>
+        /// Округлить сумму до копеек. Половина копейки округляется от нуля,
+        /// так же, как при выводе по формату 0.00
+        /// </summary>
+        /// <param name="value">сумма</param>
+        /// <returns>сумма с точностью до копейки</returns>
+        internal static decimal RoundToKopecks(decimal value)
+        {
+            return Math.Round(value, KopeckDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Итоговая сумма по всем позициям виртуальной секции,
+        /// нужна для создания итоговых строк
+        /// </summary>
+        /// <returns>сумма напечатанных итогов строк</returns>
+        private decimal GetVirtualSum()
+        {
+            // Only goods entries have a sum; plain virtual text lines add nothing. The rounded
+            // line sums are added, so the total matches the lines as they are printed.
+            decimal sum = decimal.Zero;
+            foreach (CheckEntry entry in _virtualSection)
+            {
+                var goods = entry as VirtualGoodsEntry;
+                if (goods != null)
+                    sum += goods.LineSum;
+            }
+            return sum;
         }
 
         /// <summary> вернуть энумератор коллекции </summary>
@@ -350,15 +378,19 @@
             var list = new List<CheckEntry>();
             list.AddRange(_virtualSection);
             list.Add(new VirtualTextEntry("")); // пропуск
+
+            decimal total = GetVirtualSum();
             list.Add(new VirtualTextEntry(string.Format("Итого {1}: {0:0.00}р",
-                    _virtualSum, Regime == EndConsumerCheckRegime.Sell ? "продажа" : "возврат")));
+                    total, Regime == EndConsumerCheckRegime.Sell ? "продажа" : "возврат")));
 
             // The deposit line is the virtual total minus the money sum: virtual 1500 with Sum
-            // 1000 prints 500.
+            // 1000 prints 500. The money sum is rounded before the subtraction, so the two
+            // printed parts always add up to the printed total.
+            decimal money = RoundToKopecks(Sum);
             list.Add (new VirtualTextEntry(string.Format("Депозитом:     {0:0.00}р",
-                _virtualSum - Sum)));
+                total - money)));
             list.Add(new VirtualTextEntry(string.Format("Деньгами:      {0:0.00}р",
-                Sum)));
+                money)));
             list.Add(new VirtualTextEntry(""));
             // Regular entries come after the virtual section and its summary.
             list.AddRange(_checkEntries);
@@ -400,7 +432,10 @@
         /// <summary>цена</summary>
         public decimal Price;
 
-        /// <summary>кол-во</summary>
+        /// <summary>
+        /// кол-во; как и цену, его можно менять после добавления в чек,
+        /// итоги считаются при перечислении строк чека
+        /// </summary>
         public decimal Count = decimal.One;
 
         /// <summary> создать виртуальный текст </summary>
@@ -423,6 +458,18 @@
         }
 
         /// <summary>
+        /// Сумма строки с точностью до копейки. Это же значение печатается
+        /// в строке и входит в итог секции
+        /// </summary>
+        public decimal LineSum
+        {
+            get
+            {
+                return SectionedCheck.RoundToKopecks(Price * Count);
+            }
+        }
+
+        /// <summary>
         /// Текст строки
         /// </summary>
         public override string Text
@@ -430,8 +477,9 @@
             get
             {
                 // Text is composed on each read as "name: price*count = total", e.g. "Tea: 50*2 =
-                // 100"; the setter stores only the name part.
-                return string.Format("{0}: {1}*{2} = {3}",base.Text,Price,Count,Price*Count);
+                // 100"; the setter stores only the name part. The total is rounded to kopecks, but
+                // whole amounts get no extra decimals.
+                return string.Format("{0}: {1}*{2} = {3}",base.Text,Price,Count,LineSum);
             }
             set
             {
